When the players cross the stage-6 final line, each is given a fixed run speed and a fixed jump height for the scrolling section. Both values are hard-coded in several places, even though the line's own scroll speed is set in the inspector. Designers should be able to tune the players' run speed and jump height per line too. The current values stay as the defaults.

Starting the scroll sets three things. It gives the line its inspector speed through `srceenMoveSpeed`. It sets each player's `jumpHeight` to 0.19f. It sets each player's Rigidbody2D velocity to x = 2, keeping the current y. The last two are literals, and they are written twice, once in the two-player branch and once in the fallback branch. The Player jump height is set twice in each branch, first unguarded and then inside the `FindObjectsOfType<Player>()` check. To tune how the players run with the screen, someone has to edit code and keep four speed literals and six jump-height literals in step. The scroll speed of the line beside them is already an inspector field.

I want two public float fields next to the other inspector settings. `autoRunPlayerSpeed` defaults to 2f and `autoRunJumpHeight` defaults to 0.19f. Both start branches read them in place of the literals. Because the defaults equal today's values, scenes that never touch the fields behave exactly as now. For the same reason the test that builds a line in code and sets only `srceenMoveSpeed` and the object references keeps getting x = 2 and 0.19f. For objects already saved in a scene, Unity probably applies the initializer to fields it has no serialized value for. That still needs to be checked in the stage scene.

The code itself suggests another route: fold the two duplicated start branches into one private method. That would remove the duplication for good, but it is a restructuring with its own risk and is not what this option needs. Here I only swap literals for fields in both branches, so the two branches stay identical in effect. I also keep the unguarded Player jump-height assignment. It now reads the field, so a missing Player still fails at the same spot as before. The comment saying x is set to 2 becomes false, so I reword it to name the field.

Take an example. With defaults, a player moving at (0, -1.5) who crosses the line ends up at (2, -1.5) with a jump height of 0.19, as today. If a designer sets `autoRunPlayerSpeed` to 3 and `autoRunJumpHeight` to 0.25, the same player ends up at (3, -1.5) with a jump height of 0.25 in both branches. The boss-fight block still sets x to 0 and keeps y, because it does not use these fields. I leave it alone, since stopping is not part of tuning the run.

There is no validation. A zero or negative speed is accepted, as it is for `srceenMoveSpeed`, and keeping the line's style matters more here. A test should cross the line once with defaults and assert velocity x of 2 and jump height of 0.19. It should then set both fields to other values and check that both players get them. It should do this in the single-player path and in the two-player path where the other player is already past the line.

@@ -21,6 +21,11 @@
 
 	/// <summary>因為有兩個玩家，因此用該物件來當作開關</summary>
 	private bool firstTime;
+
+	/// <summary>Horizontal speed each player is given when the line starts scrolling.</summary>
+	public float autoRunPlayerSpeed = 2f;
+	/// <summary>Jump height each player is given when the line starts scrolling.</summary>
+	public float autoRunJumpHeight = 0.19f;
 
 
 	// Use this for initialization
@@ -65,20 +70,20 @@
 
 				FindObjectOfType<CameraControllerState6>().isFollowing = false;
 				FindObjectOfType<CameraControllerState6>().autoRunRight = true;
-				FindObjectOfType<Player>().jumpHeight = 0.19f;
+				FindObjectOfType<Player>().jumpHeight = autoRunJumpHeight;
 
 
 				if (FindObjectsOfType<Player>().Length >= 1){
 						/// 空降距離
-						FindObjectOfType<Player>().jumpHeight = 0.19f;
-						// x is set to 2 and the current y is kept, so a jump or fall in progress
-						// carries on.
-						FindObjectOfType<Player>().GetComponent<Rigidbody2D>().velocity = new Vector2(2, FindObjectOfType<Player>().GetComponent<Rigidbody2D>().velocity.y);
+						FindObjectOfType<Player>().jumpHeight = autoRunJumpHeight;
+						// x is set to autoRunPlayerSpeed and the current y is kept, so a jump or
+						// fall in progress carries on.
+						FindObjectOfType<Player>().GetComponent<Rigidbody2D>().velocity = new Vector2(autoRunPlayerSpeed, FindObjectOfType<Player>().GetComponent<Rigidbody2D>().velocity.y);
 					}
 
 				if (FindObjectsOfType<Player2P>().Length >= 1){
-						FindObjectOfType<Player2P>().jumpHeight = 0.19f;
-						FindObjectOfType<Player2P>().GetComponent<Rigidbody2D>().velocity = new Vector2(2, FindObjectOfType<Player2P>().GetComponent<Rigidbody2D>().velocity.y);
+						FindObjectOfType<Player2P>().jumpHeight = autoRunJumpHeight;
+						FindObjectOfType<Player2P>().GetComponent<Rigidbody2D>().velocity = new Vector2(autoRunPlayerSpeed, FindObjectOfType<Player2P>().GetComponent<Rigidbody2D>().velocity.y);
 					}
 
 				if ( FindObjectsOfType<DontDestroyPlayerSelected>().Length >= 1 && FindObjectOfType<DontDestroyPlayerSelected>().canPause == true )
@@ -98,18 +103,18 @@
 
 				FindObjectOfType<CameraControllerState6>().isFollowing = false;
 				FindObjectOfType<CameraControllerState6>().autoRunRight = true;
-				FindObjectOfType<Player>().jumpHeight = 0.19f;
+				FindObjectOfType<Player>().jumpHeight = autoRunJumpHeight;
 
 
 				if (FindObjectsOfType<Player>().Length >= 1){
 						/// 空降距離
-						FindObjectOfType<Player>().jumpHeight = 0.19f;
-						FindObjectOfType<Player>().GetComponent<Rigidbody2D>().velocity = new Vector2(2, FindObjectOfType<Player>().GetComponent<Rigidbody2D>().velocity.y);
+						FindObjectOfType<Player>().jumpHeight = autoRunJumpHeight;
+						FindObjectOfType<Player>().GetComponent<Rigidbody2D>().velocity = new Vector2(autoRunPlayerSpeed, FindObjectOfType<Player>().GetComponent<Rigidbody2D>().velocity.y);
 					}
 
 				if (FindObjectsOfType<Player2P>().Length >= 1){
-						FindObjectOfType<Player2P>().jumpHeight = 0.19f;
-						FindObjectOfType<Player2P>().GetComponent<Rigidbody2D>().velocity = new Vector2(2, FindObjectOfType<Player2P>().GetComponent<Rigidbody2D>().velocity.y);
+						FindObjectOfType<Player2P>().jumpHeight = autoRunJumpHeight;
+						FindObjectOfType<Player2P>().GetComponent<Rigidbody2D>().velocity = new Vector2(autoRunPlayerSpeed, FindObjectOfType<Player2P>().GetComponent<Rigidbody2D>().velocity.y);
 					}
 
 				if ( FindObjectsOfType<DontDestroyPlayerSelected>().Length >= 1 && FindObjectOfType<DontDestroyPlayerSelected>().canPause == true )
